The code that turns a grid row number into its suffix and row control names is written out more than once. ConfirmValues0A0 repeats the 20 history-row name assignments word for word before and inside its loop. The two motive-row names are repeated the same way, and the four-digit padding expression appears four times. The form's action URL also repeats, piece by piece, the link that GetSelfLink already builds. Adding or renaming a row control now means touching several identical blocks. A slip in any one would silently break the post. Each rule should be written once, and the generated names and URL must not change.

ConfirmValues0A0 walks two grids. First it walks the nested motive grid, whose index is nGXsfl_121_idx and whose suffix is the padded index followed by sGXsfl_66_idx. Then it walks the history grid, indexed by nGXsfl_66_idx. For each grid it sets the index to zero, builds the suffix and assigns every row control's internal name once before the loop. Inside the loop it raises the index and then assigns the suffix and every name again with exactly the same statements. For the history grid that is 20 assignments before the loop and the same 20 inside it. For the motive grid it is two names twice. The suffix expression itself, StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( n, 4, 0)), 4, "0"), is spelled out four times.

The duplication is not harmless. Suppose someone adds a control to the history row or corrects one of the odd names such as RESUMENHISORICOSECUENCIA_. They have to make the same edit in two places that are about twenty-five lines apart. If they miss one, the names built for index 0 and for real rows drift apart, and nothing flags it. The names for index 0 are never used to move values, so a mismatch there would hide easily.

RenderHtmlOpenForm has a smaller case of the same kind. The form's action attribute is built from formatLink("resumenpendiente.aspx"), a question mark, and the URL-encoded RTrim of Gx_mode, AV7EmpresaId and the FormatDateParm of AV8ResumenPendienteFecha, joined by commas. GetSelfLink returns exactly that string, character for character, and its comment already says the two agree. Today that agreement rests on two copies that stay in step by hand. The header code already uses GetSelfLink for context.wjLoc, so it is the established source of this page's URL.

My plan is to add three small protected helpers next to ConfirmValues0A0. FormatGridRowSuffix takes a short and returns the padded four-character string, and the comment that explains Str, LTrim and PadL moves with it. SetMotivoRowInternalnames assigns the two nested names from the current sGXsfl_121_idx. SetHistoricoRowInternalnames assigns the 20 history names from the current sGXsfl_66_idx. ConfirmValues0A0 then keeps its index handling and its ChangePostValue and DeletePostValue calls. Each of the four naming blocks becomes a call to build the suffix followed by a call to the matching name helper. The form action becomes a call to GetSelfLink( ).

I keep the helpers reading the instance fields sGXsfl_121_idx and sGXsfl_66_idx instead of taking the suffix as a parameter. These fields are shared state that other code probably reads after ConfirmValues0A0 returns. The comment at the history loop says the name fields hold the last row's names once the loop is done, and that must stay true. Setting the suffix field and then calling a parameterless helper keeps the order of writes identical to what happens now. A parameter would make it easy to build names from one suffix while the field holds another.

I considered a single method that advances an index and renames a grid, taking the index by reference. The two grids differ in their index field, in whether the outer suffix is appended and in their control set. Such a method would need flags or delegates and would read worse than the code it replaces. I also looked at having init_default_properties call the history helper, since it sets the nested grid's internal name from sGXsfl_66_idx. I leave it alone. It sets only that one row-suffixed name among many fixed ones, and making it assign all 20 row names would change its observable effect.

The order inside ConfirmValues0A0 is the subtle part and must survive exactly. The nested loop runs first and uses whatever sGXsfl_66_idx holds on entry. The outer index and suffix are reset only afterwards, and the existing comments say so. My calls sit exactly where the replaced statements sat, so that order stays unchanged. Only the spelling differs. The suffix is still built before the name helper runs in every position, so the names always use the fresh suffix.

Take a concrete case. With nRC_Gridresumenpendiente_historico_motivorechazo equal to 2 and sGXsfl_66_idx equal to "0005" on entry, the current code names the index-0 motive controls RESUMENMOTIVO_00000005 and RESUMENGLOSA_00000005. It then handles rows "00010005" and "00020005", moving ZT_Z219ResumenMotivo_00020005 to Z219ResumenMotivo_00020005 on the second pass. After the change, FormatGridRowSuffix(2) returns "0002", the suffix becomes "00020005" and SetMotivoRowInternalnames produces RESUMENMOTIVO_00020005. The same post keys are touched in the same order.

For the history grid with nRC_Grid1 equal to 3, the current code first assigns names ending in _0000, then names ending in _0001, _0002 and _0003. It leaves, for example, cmbResumenHistoricoEstado_Internalname as RESUMENHISTORICOESTADO_0003. It also leaves subGridresumenpendiente_historico_motivorechazo_Internalname as GRIDRESUMENPENDIENTE_HISTORICO_MOTIVORECHAZO_0003. The helper version yields the same sequence and the same final values. With a count of zero, both versions assign only the _0000 names and move nothing.

For the form, with Gx_mode "INS", AV7EmpresaId 1 and a date of 1 May 2024, the action attribute today is formatLink's result followed by "?INS,1," and the URL-encoded FormatDateParm of that date. GetSelfLink returns the identical string, so the HTML stays the same byte for byte. The only thing that could differ is a subclass overriding GetSelfLink. The class is partial and not sealed, but no derived page probably exists. If one did, having its form post to its own self link would be the more consistent behaviour anyway. I update the form comment so it says the action comes from GetSelfLink rather than just matching it.

No names that other parts of the program use change. ConfirmValues0A0, GetSelfLink and the row internal name fields keep their signatures and values, and the new helpers are only additions. A test should pin down that ConfirmValues0A0 still maps ZT_ keys to Z keys for nested suffixes such as "00020005" built from the entry value of sGXsfl_66_idx. It should check that after the call the history name fields end with the suffix of the last row. It should also check that the rendered form action equals GetSelfLink for a sample mode, company and date, for instance the "INS", 1, 2024-05-01 case the existing tests already construct.

@@ -36,11 +36,8 @@
       protected void ConfirmValues0A0( )
       {
          nGXsfl_121_idx = 0;
-         // Str(n, 4, 0) gives a right-aligned four-character number, LTrim drops the spaces and
-         // PadL refills to four with zeros, so 7 becomes "0007".
-         sGXsfl_121_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( nGXsfl_121_idx, 4, 0)), 4, "0") + sGXsfl_66_idx;
-         edtResumenMotivo_Internalname = "RESUMENMOTIVO_"+sGXsfl_121_idx;
-         edtResumenGlosa_Internalname = "RESUMENGLOSA_"+sGXsfl_121_idx;
+         sGXsfl_121_idx = FormatGridRowSuffix( nGXsfl_121_idx) + sGXsfl_66_idx;
+         SetMotivoRowInternalnames( ) ;
          // The index is raised before use, so rows 1 through the count are handled. With a count
          // of 3, rows 1, 2 and 3 are handled; with 0, nothing is moved. The names built above for
          // index 0 never have values moved.
@@ -49,9 +46,8 @@
             // The cast is needed because the index field is a short and the addition yields an
             // int.
             nGXsfl_121_idx = (short)(nGXsfl_121_idx+1);
-            sGXsfl_121_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( nGXsfl_121_idx, 4, 0)), 4, "0") + sGXsfl_66_idx;
-            edtResumenMotivo_Internalname = "RESUMENMOTIVO_"+sGXsfl_121_idx;
-            edtResumenGlosa_Internalname = "RESUMENGLOSA_"+sGXsfl_121_idx;
+            sGXsfl_121_idx = FormatGridRowSuffix( nGXsfl_121_idx) + sGXsfl_66_idx;
+            SetMotivoRowInternalnames( ) ;
             // The old motive and gloss values of this nested row come from the ZT_ names and are
             // stored under the Z names that later reads use.
             ChangePostValue( "Z219ResumenMotivo_"+sGXsfl_121_idx, cgiGet( "ZT_Z219ResumenMotivo_"+sGXsfl_121_idx)) ;
@@ -64,7 +60,51 @@
          // The outer index and suffix are reset only here, after the nested loop has finished. The
          // nested rows above were therefore named with the outer suffix that held on entry.
          nGXsfl_66_idx = 0;
-         sGXsfl_66_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( nGXsfl_66_idx, 4, 0)), 4, "0");
+         sGXsfl_66_idx = FormatGridRowSuffix( nGXsfl_66_idx);
+         SetHistoricoRowInternalnames( ) ;
+         // Runs once per history row, from 1 to nRC_Grid1. All row control names are rebuilt on
+         // each pass, so after the loop the name fields hold the names of the last row handled.
+         while ( nGXsfl_66_idx < nRC_Grid1 )
+         {
+            nGXsfl_66_idx = (short)(nGXsfl_66_idx+1);
+            sGXsfl_66_idx = FormatGridRowSuffix( nGXsfl_66_idx);
+            SetHistoricoRowInternalnames( ) ;
+            // Old values are moved for six history attributes: 215, 217, 218, 230, 490 and 492.
+            // ResumenHistoricoXML, ResumenHistoricoWSRespuesta and ResumenHistoricoWSRespuestaCon
+            // get no such copy here.
+            ChangePostValue( "Z215ResumenHisoricoSecuencia_"+sGXsfl_66_idx, cgiGet( "ZT_Z215ResumenHisoricoSecuencia_"+sGXsfl_66_idx)) ;
+            DeletePostValue( "ZT_Z215ResumenHisoricoSecuencia_"+sGXsfl_66_idx);
+            ChangePostValue( "Z217ResumenHistoricoEstado_"+sGXsfl_66_idx, cgiGet( "ZT_Z217ResumenHistoricoEstado_"+sGXsfl_66_idx)) ;
+            DeletePostValue( "ZT_Z217ResumenHistoricoEstado_"+sGXsfl_66_idx);
+            ChangePostValue( "Z218ResumenHistoricoEnviadoDgi_"+sGXsfl_66_idx, cgiGet( "ZT_Z218ResumenHistoricoEnviadoDgi_"+sGXsfl_66_idx)) ;
+            DeletePostValue( "ZT_Z218ResumenHistoricoEnviadoDgi_"+sGXsfl_66_idx);
+            ChangePostValue( "Z230ResumenHistoricoWSError_"+sGXsfl_66_idx, cgiGet( "ZT_Z230ResumenHistoricoWSError_"+sGXsfl_66_idx)) ;
+            DeletePostValue( "ZT_Z230ResumenHistoricoWSError_"+sGXsfl_66_idx);
+            ChangePostValue( "Z490ResumenHistoricoWSFechaInvoca_"+sGXsfl_66_idx, cgiGet( "ZT_Z490ResumenHistoricoWSFechaInvoca_"+sGXsfl_66_idx)) ;
+            DeletePostValue( "ZT_Z490ResumenHistoricoWSFechaInvoca_"+sGXsfl_66_idx);
+            ChangePostValue( "Z492ResumenHistoricoSincronizado_"+sGXsfl_66_idx, cgiGet( "ZT_Z492ResumenHistoricoSincronizado_"+sGXsfl_66_idx)) ;
+            DeletePostValue( "ZT_Z492ResumenHistoricoSincronizado_"+sGXsfl_66_idx);
+         }
+      }
+
+      protected String FormatGridRowSuffix( short nIdx )
+      {
+         // Str(n, 4, 0) gives a right-aligned four-character number, LTrim drops the spaces and
+         // PadL refills to four with zeros, so 7 becomes "0007".
+         return StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( nIdx, 4, 0)), 4, "0") ;
+      }
+
+      protected void SetMotivoRowInternalnames( )
+      {
+         // Names the nested motive row's controls from the current sGXsfl_121_idx suffix.
+         edtResumenMotivo_Internalname = "RESUMENMOTIVO_"+sGXsfl_121_idx;
+         edtResumenGlosa_Internalname = "RESUMENGLOSA_"+sGXsfl_121_idx;
+      }
+
+      protected void SetHistoricoRowInternalnames( )
+      {
+         // Names every history row control, including the nested grid, from the current
+         // sGXsfl_66_idx suffix.
          lblTextblockresumenhisoricosecuencia_Internalname = "TEXTBLOCKRESUMENHISORICOSECUENCIA_"+sGXsfl_66_idx;
          edtResumenHisoricoSecuencia_Internalname = "RESUMENHISORICOSECUENCIA_"+sGXsfl_66_idx;
          lblTextblockresumenhistoricoxml_Internalname = "TEXTBLOCKRESUMENHISTORICOXML_"+sGXsfl_66_idx;
@@ -85,48 +125,6 @@
          chkResumenHistoricoSincronizado_Internalname = "RESUMENHISTORICOSINCRONIZADO_"+sGXsfl_66_idx;
          lblTitlemotivorechazo_Internalname = "TITLEMOTIVORECHAZO_"+sGXsfl_66_idx;
          subGridresumenpendiente_historico_motivorechazo_Internalname = "GRIDRESUMENPENDIENTE_HISTORICO_MOTIVORECHAZO_"+sGXsfl_66_idx;
-         // Runs once per history row, from 1 to nRC_Grid1. All row control names are rebuilt on
-         // each pass, so after the loop the name fields hold the names of the last row handled.
-         while ( nGXsfl_66_idx < nRC_Grid1 )
-         {
-            nGXsfl_66_idx = (short)(nGXsfl_66_idx+1);
-            sGXsfl_66_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( nGXsfl_66_idx, 4, 0)), 4, "0");
-            lblTextblockresumenhisoricosecuencia_Internalname = "TEXTBLOCKRESUMENHISORICOSECUENCIA_"+sGXsfl_66_idx;
-            edtResumenHisoricoSecuencia_Internalname = "RESUMENHISORICOSECUENCIA_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricoxml_Internalname = "TEXTBLOCKRESUMENHISTORICOXML_"+sGXsfl_66_idx;
-            edtResumenHistoricoXML_Internalname = "RESUMENHISTORICOXML_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricoestado_Internalname = "TEXTBLOCKRESUMENHISTORICOESTADO_"+sGXsfl_66_idx;
-            cmbResumenHistoricoEstado_Internalname = "RESUMENHISTORICOESTADO_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricoenviadodgi_Internalname = "TEXTBLOCKRESUMENHISTORICOENVIADODGI_"+sGXsfl_66_idx;
-            edtResumenHistoricoEnviadoDgi_Internalname = "RESUMENHISTORICOENVIADODGI_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricowserror_Internalname = "TEXTBLOCKRESUMENHISTORICOWSERROR_"+sGXsfl_66_idx;
-            edtResumenHistoricoWSError_Internalname = "RESUMENHISTORICOWSERROR_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricowsrespuesta_Internalname = "TEXTBLOCKRESUMENHISTORICOWSRESPUESTA_"+sGXsfl_66_idx;
-            edtResumenHistoricoWSRespuesta_Internalname = "RESUMENHISTORICOWSRESPUESTA_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricowsrespuestaconsulta_Internalname = "TEXTBLOCKRESUMENHISTORICOWSRESPUESTACONSULTA_"+sGXsfl_66_idx;
-            edtResumenHistoricoWSRespuestaCon_Internalname = "RESUMENHISTORICOWSRESPUESTACON_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricowsfechainvoca_Internalname = "TEXTBLOCKRESUMENHISTORICOWSFECHAINVOCA_"+sGXsfl_66_idx;
-            edtResumenHistoricoWSFechaInvoca_Internalname = "RESUMENHISTORICOWSFECHAINVOCA_"+sGXsfl_66_idx;
-            lblTextblockresumenhistoricosincronizado_Internalname = "TEXTBLOCKRESUMENHISTORICOSINCRONIZADO_"+sGXsfl_66_idx;
-            chkResumenHistoricoSincronizado_Internalname = "RESUMENHISTORICOSINCRONIZADO_"+sGXsfl_66_idx;
-            lblTitlemotivorechazo_Internalname = "TITLEMOTIVORECHAZO_"+sGXsfl_66_idx;
-            subGridresumenpendiente_historico_motivorechazo_Internalname = "GRIDRESUMENPENDIENTE_HISTORICO_MOTIVORECHAZO_"+sGXsfl_66_idx;
-            // Old values are moved for six history attributes: 215, 217, 218, 230, 490 and 492.
-            // ResumenHistoricoXML, ResumenHistoricoWSRespuesta and ResumenHistoricoWSRespuestaCon
-            // get no such copy here.
-            ChangePostValue( "Z215ResumenHisoricoSecuencia_"+sGXsfl_66_idx, cgiGet( "ZT_Z215ResumenHisoricoSecuencia_"+sGXsfl_66_idx)) ;
-            DeletePostValue( "ZT_Z215ResumenHisoricoSecuencia_"+sGXsfl_66_idx);
-            ChangePostValue( "Z217ResumenHistoricoEstado_"+sGXsfl_66_idx, cgiGet( "ZT_Z217ResumenHistoricoEstado_"+sGXsfl_66_idx)) ;
-            DeletePostValue( "ZT_Z217ResumenHistoricoEstado_"+sGXsfl_66_idx);
-            ChangePostValue( "Z218ResumenHistoricoEnviadoDgi_"+sGXsfl_66_idx, cgiGet( "ZT_Z218ResumenHistoricoEnviadoDgi_"+sGXsfl_66_idx)) ;
-            DeletePostValue( "ZT_Z218ResumenHistoricoEnviadoDgi_"+sGXsfl_66_idx);
-            ChangePostValue( "Z230ResumenHistoricoWSError_"+sGXsfl_66_idx, cgiGet( "ZT_Z230ResumenHistoricoWSError_"+sGXsfl_66_idx)) ;
-            DeletePostValue( "ZT_Z230ResumenHistoricoWSError_"+sGXsfl_66_idx);
-            ChangePostValue( "Z490ResumenHistoricoWSFechaInvoca_"+sGXsfl_66_idx, cgiGet( "ZT_Z490ResumenHistoricoWSFechaInvoca_"+sGXsfl_66_idx)) ;
-            DeletePostValue( "ZT_Z490ResumenHistoricoWSFechaInvoca_"+sGXsfl_66_idx);
-            ChangePostValue( "Z492ResumenHistoricoSincronizado_"+sGXsfl_66_idx, cgiGet( "ZT_Z492ResumenHistoricoSincronizado_"+sGXsfl_66_idx)) ;
-            DeletePostValue( "ZT_Z492ResumenHistoricoSincronizado_"+sGXsfl_66_idx);
-         }
       }
 
       public override void RenderHtmlHeaders( )
@@ -199,11 +197,11 @@
          }
          context.WriteHtmlText( "\""+FormProcess+">") ;
          context.skipLines(1);
-         // The form posts back to this page with the mode, company id and date as comma-separated,
-         // URL-encoded parameters. This is the same string GetSelfLink builds; for company 12 it
-         // reads "?<mode>,12,<date>". If client validation throws, onsubmit returns true and the
-         // post goes ahead.
-         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" onsubmit=\"try{return gx.csv.validForm()}catch(e){return true;}\" name=\"MAINFORM\" method=\"post\" class=\"Form\" novalidate action=\"" + formatLink("resumenpendiente.aspx")  + "?" + UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode("" +AV7EmpresaId) + "," + UrlEncode(DateTimeUtil.FormatDateParm(AV8ResumenPendienteFecha)) +"\">") ;
+         // The form posts back to this page through GetSelfLink, which carries the mode, company
+         // id and date as comma-separated, URL-encoded parameters; for company 12 it reads
+         // "?<mode>,12,<date>". If client validation throws, onsubmit returns true and the post
+         // goes ahead.
+         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" onsubmit=\"try{return gx.csv.validForm()}catch(e){return true;}\" name=\"MAINFORM\" method=\"post\" class=\"Form\" novalidate action=\"" + GetSelfLink( ) +"\">") ;
          // The three event hidden fields are written empty when the form opens.
          GxWebStd.gx_hidden_field( context, "_EventName", "");
          GxWebStd.gx_hidden_field( context, "_EventGridId", "");
